The frame-stepping helpers in the test base class are harder to read than they need to be. `During` recomputes its frame count as a double on every loop test. `LitLines` buries the "which pay lines are lit right now" query inside a nested lambda. Both should read plainly, with the same results.

`During` runs frames for a given span of time and records one value per frame. Its loop condition compares the int counter against `Math.Round(seconds / Time.deltaTime)`, a double, and computes that expression again on every iteration. The count is a fixed property of the call, so this is noise. It also leaves it unclear whether the loop is meant to track a changing `deltaTime`. The test stubs probably keep `Time.deltaTime` constant, which should still be checked. If it is constant, computing the count once into an int says what the helper means: this many frames for this many seconds. The count can also size the result list.

`LitLines` asks `During` for the lit pay lines at each frame, then flattens, deduplicates and sorts them. The per-frame query is an inline lambda that itself holds another lambda over `Named("Line" + i + "_Tex").renderer.enabled`. I want to pull that query into its own small protected helper that returns the pay lines lit at this moment. `LitLines` then becomes `During(seconds, LitNow)` followed by the same flatten-distinct-sort chain.

I could instead fold everything into one accumulating set inside `During`'s callback. That would bend `During` away from its plain "one value per frame" contract for no gain. A named method group keeps both helpers simple and matches how the other helpers in the class (`Named`, `Drawn`, `Labels`) each wrap a single query.

Results must not change. Suppose `deltaTime` is 0.02 and the call asks for 1.2 seconds: `Math.Round(60.0)` is 60, so both versions run 60 frames. Midpoint cases round the same way, because the same `Math.Round` is used and only cast to int: 2.5 gives 2 either way. `LitLines` still looks at lines 1 through 9, still returns a distinct ascending array, and stays `protected static` with the same signature. The controls and spin tests that call `LitLines(1.2f)` or `LitLines(1f)` therefore get exactly what they get today. `During` keeps its signature too, so the spin test's reel sampling is unaffected.

@@ -63,8 +63,9 @@
 	/// <summary>Runs frames for the given time and returns each frame's value.</summary>
 	protected static List<T> During<T>(float seconds, Func<T> look)
 	{
-		var seen = new List<T>();
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+		int frames = (int)Math.Round(seconds / Time.deltaTime);
+		var seen = new List<T>(frames);
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
 			seen.Add(look());
@@ -72,11 +73,16 @@
 		return seen;
 	}
 
+	/// <summary>The pay lines whose highlight shows in the current frame.</summary>
+	protected static int[] LitNow()
+	{
+		return Enumerable.Range(1, 9).Where(i => Named("Line" + i + "_Tex").renderer.enabled).ToArray();
+	}
+
 	/// <summary>The pay lines whose highlight showed at some frame during the given time.</summary>
 	protected static int[] LitLines(float seconds)
 	{
-		return During(seconds, () => Enumerable.Range(1, 9).Where(i => Named("Line" + i + "_Tex").renderer.enabled).ToArray())
-			.SelectMany(l => l).Distinct().OrderBy(i => i).ToArray();
+		return During(seconds, LitNow).SelectMany(l => l).Distinct().OrderBy(i => i).ToArray();
 	}
 
 	public void Dispose()
